The trance lighting tints six colours: ambient light, fog, the directional light and three shader globals. Each one's original value and tinted value live in separate, loosely named fields, and capture, blend, apply and restore are written out by hand for every colour. Adding or changing one means matching names across all of those steps, and a mix-up would compile and leave the world with a wrong colour after the trance. Keep each colour's original and tint together and state the rules once. The visible result, and leaving colours changed by others alone, must stay exactly as now.

The lighting code borrows six colours for the length of a trance and hands them back afterwards. Every colour needs two remembered values, the one found and the one put in its place, so there are twelve `Color` fields in two parallel rows, such as `GlobalFog` and `TintGlobalFog`. `Begin` captures the originals, blends each with the tint and writes the results out, and `End` compares each live value with its tint before restoring. Nothing ties a pair together except the similarity of the names.

That is fragile rather than broken. All twelve fields have the same type, so if the restore for `AmbientId` compared against `TintAmbient` instead of `TintGlobalAmbient`, the compiler would accept it and the mistake would only show as a global that stays violet after the trance, or one that is overwritten although something else had changed it. A seventh colour would mean touching two declarations, a capture, a blend, a write and a restore, each of which has to agree with the others.

I want one small private type that holds the pair and owns both rules. `TintedColor.Take` remembers the current colour, computes the blend and returns it for the caller to set. `Holds` answers whether the live value still equals that blend. The property access stays at the call site, because ambient light, fog and the light's colour are three different properties, and wrapping them in getter and setter delegates would add more machinery than it removes. The three globals do share one access path, `Shader.GetGlobalColor` and `Shader.SetGlobalColor` by id, so they go into an id array with a matching array of `TintedColor`, and a further global then takes a single extra entry.

The order of operations shifts slightly. Today all three globals are read before any is written; in the loop each one is read immediately before its own write. The three ids come from three different names, so writing one does not alter what the next read returns. The same holds for ambient light and fog, which are separate settings. The comment saying that the globals are read before tinting has to be reworded to fit. `TintedColor` is a mutable struct, so its single fields must not be `readonly`, otherwise `Take` would work on a copy and the remembered values would be lost. A `readonly` array reference is fine, since indexing an array element reaches the element itself.

At full intensity `amount` is 0.5, and with day 0 the tint is (0.82, 0.58, 1.38). An ambient grey of 0.4 gives `TintAmbient` of (0.364, 0.316, 0.476) under the present lines, and `Ambient.Take` returns the same value, because it evaluates the same `Color.Lerp(current, current * tint, amount)`. `End` then finds that value in place and writes 0.4 grey back in both versions. For the other branch, take a fog of 0.5 grey at day 1, where the tint is (0.58, 0.85, 1.25): the tinted fog is (0.395, 0.4625, 0.5625). If something else sets the fog to 0.3 grey in the meantime, the comparison fails before and after the change, and 0.3 stays.

`Holds` deliberately returns a bool instead of a colour to write. A helper that returned either the original or the current value would make `End` write every property every time, while today it writes nothing when the comparison fails, and I want to keep that. The missing light also behaves as before: `SunColor` is only filled when `Sun` exists, and `End` tests `Sun` before it asks `Holds`.

The screen effect calls `Lighting.Begin(EitrPresentation.Day)` and `Lighting.End()`, and both signatures stay as they are, so it needs no change. A test should give all six colours distinct starting values, so that any crossed pair is exposed, and check that they return after `End`. A second case should overwrite one global between the two calls and check that it alone keeps the foreign value while the others are restored.

@@ -12,13 +12,13 @@
     // Temporary local presentation only.
     internal sealed class EitrLighting
     {
-        private static readonly int SunId = Shader.PropertyToID("_SunColor");
-        private static readonly int AmbientId = Shader.PropertyToID("_AmbientColor");
-        private static readonly int FogId = Shader.PropertyToID("_SunFogColor");
+        // Every id listed here is tinted and restored through the Globals entry of the same index.
+        private static readonly int[] GlobalIds = { Shader.PropertyToID("_SunColor"), Shader.PropertyToID("_AmbientColor"), Shader.PropertyToID("_SunFogColor") };
         private bool Applied;
         private Light Sun;
-        private Color Ambient, Fog, SunColor, GlobalSun, GlobalAmbient, GlobalFog;
-        private Color TintAmbient, TintFog, TintSun, TintGlobalSun, TintGlobalAmbient, TintGlobalFog;
+        // Not readonly: Take would then fill a copy.
+        private TintedColor Ambient, Fog, SunColor;
+        private readonly TintedColor[] Globals = new TintedColor[GlobalIds.Length];
 
         internal void Begin(float day)
         {
@@ -29,18 +29,14 @@
             float amount = Mathf.Clamp01(VisualFxLab.Intensity) * .5f;
             // Lerp clamps day to 0..1, where 0 picks the first tint and 1 the second.
             Color tint = Color.Lerp(new Color(.82f, .58f, 1.38f), new Color(.58f, .85f, 1.25f), day);
-            Ambient = RenderSettings.ambientLight; Fog = RenderSettings.fogColor;
-            // Globals are read before tinting so that End can compare against them and restore
-            // them.
-            GlobalSun = Shader.GetGlobalColor(SunId); GlobalAmbient = Shader.GetGlobalColor(AmbientId); GlobalFog = Shader.GetGlobalColor(FogId);
-            TintAmbient = Color.Lerp(Ambient, Ambient * tint, amount); TintFog = Color.Lerp(Fog, Fog * tint, amount);
-            TintGlobalSun = Color.Lerp(GlobalSun, GlobalSun * tint, amount); TintGlobalAmbient = Color.Lerp(GlobalAmbient, GlobalAmbient * tint, amount); TintGlobalFog = Color.Lerp(GlobalFog, GlobalFog * tint, amount);
-            RenderSettings.ambientLight = TintAmbient;
-            RenderSettings.fogColor = TintFog;
+            RenderSettings.ambientLight = Ambient.Take(RenderSettings.ambientLight, tint, amount);
+            RenderSettings.fogColor = Fog.Take(RenderSettings.fogColor, tint, amount);
             Sun = EnvMan.instance ? EnvMan.instance.m_dirLight : null;
             // Without a directional light, only the render settings and the globals are tinted.
-            if (Sun) { SunColor = Sun.color; TintSun = Color.Lerp(SunColor, SunColor * tint, amount); Sun.color = TintSun; }
-            Shader.SetGlobalColor(SunId, TintGlobalSun); Shader.SetGlobalColor(AmbientId, TintGlobalAmbient); Shader.SetGlobalColor(FogId, TintGlobalFog);
+            if (Sun) Sun.color = SunColor.Take(Sun.color, tint, amount);
+            // Each global is read just before it is tinted, so that End can restore it.
+            for (int i = 0; i < GlobalIds.Length; i++)
+                Shader.SetGlobalColor(GlobalIds[i], Globals[i].Take(Shader.GetGlobalColor(GlobalIds[i]), tint, amount));
             Applied = true;
         }
         internal void End()
@@ -49,13 +45,27 @@
             // unconditionally.
             if (!Applied) return;
             Applied = false;
-            if (RenderSettings.ambientLight == TintAmbient) RenderSettings.ambientLight = Ambient;
-            if (RenderSettings.fogColor == TintFog) RenderSettings.fogColor = Fog;
-            if (Sun && Sun.color == TintSun) Sun.color = SunColor;
-            if (Shader.GetGlobalColor(SunId) == TintGlobalSun) Shader.SetGlobalColor(SunId, GlobalSun);
-            if (Shader.GetGlobalColor(AmbientId) == TintGlobalAmbient) Shader.SetGlobalColor(AmbientId, GlobalAmbient);
-            if (Shader.GetGlobalColor(FogId) == TintGlobalFog) Shader.SetGlobalColor(FogId, GlobalFog);
+            if (Ambient.Holds(RenderSettings.ambientLight)) RenderSettings.ambientLight = Ambient.Original;
+            if (Fog.Holds(RenderSettings.fogColor)) RenderSettings.fogColor = Fog.Original;
+            if (Sun && SunColor.Holds(Sun.color)) Sun.color = SunColor.Original;
+            for (int i = 0; i < GlobalIds.Length; i++)
+                if (Globals[i].Holds(Shader.GetGlobalColor(GlobalIds[i]))) Shader.SetGlobalColor(GlobalIds[i], Globals[i].Original);
             Sun = null;
+        }
+
+        // One borrowed colour: what it was, and what Begin put in its place.
+        private struct TintedColor
+        {
+            internal Color Original;
+            private Color Tinted;
+            internal Color Take(Color current, Color tint, float amount)
+            {
+                Original = current;
+                Tinted = Color.Lerp(current, current * tint, amount);
+                return Tinted;
+            }
+            // False once something else has changed the colour.
+            internal bool Holds(Color current) => current == Tinted;
         }
     }
 }
